The game decides between keyboard and gamepad prompts from the name of the last active controller, and that tracking is unreliable. Moving the mouse makes the player count as a gamepad user. After a gamepad is unplugged, its name can linger. A frame with no active controller would fail outright. Joystick changes are spotted only by comparing the count between frames, so a pad unplugged while another is plugged in during the same frame goes unnoticed. Mouse and keyboard should count as one device, and every joystick connection and disconnection should be reported in order, exactly once.

Today `Update` does two controller jobs. It writes `ReInput.controllers.GetLastActiveController().name` into `lastController` every frame. It also compares `ReInput.controllers.joystickCount` with the stored `_joystickCount`. When the count changes, it raises `OnControllerNumChanged` with the new count, and when the count has dropped it also calls `UserDataManager.OnControllerDisconnected()`. Both jobs are cheap and simple, but both lose information.

The name is the bigger problem. Elsewhere the player code decides its input mode by checking `lastController == "Keyboard"`. The mouse is a separate Rewired controller and reports its own name, not "Keyboard". So on a keyboard-and-mouse setup, the moment the mouse is the last thing touched, the player is treated as a gamepad user and the prompts flip. The code also dereferences the result with no check. If Rewired has no last active controller yet, which is probably the case before the first input, `Update` throws every frame until something is pressed.

A joystick that has been unplugged is another gap. Nothing in `Update` asks whether the last active controller is still connected. `lastController` can therefore keep the name of a pad that is gone until the player presses something else, and the game keeps offering gamepad prompts to someone now holding only a keyboard.

The count comparison is lossy by design. It sees only the net difference between two frames. If one pad drops and another connects in the same frame, `joystickCount` goes from 2 to 2, so neither the event nor `OnControllerDisconnected` fires, even though a controller was lost. If two pads drop in one frame, 2 to 0, there is one event and one disconnection call instead of two.

Rewired already reports each connection and disconnection through the static `ReInput.ControllerConnectedEvent` and `ReInput.ControllerDisconnectedEvent`, and their arguments carry `controllerType`. I subscribe to both in `init`, right after seeding `_joystickCount`. Seeding still keeps joysticks that are present at start from raising a change. From then on, every later change arrives as its own event.

I do not act in the handlers themselves. Rewired raises these events from its own update, and that can fall before or after `AppMain.Update` within a frame. Firing `OnControllerNumChanged` from there would change when subscribers run relative to `handleUserInput`. The handlers therefore only push a bool into a `Queue<bool>`: true for a connection, false for a disconnection, and nothing for keyboard or mouse. `Update` drains that queue at the same point the count check used to sit, after `handleUserInput` and before `base.Update`. Ordering for subscribers stays as it was. Because of the queue, `System.Collections.Generic` has to be imported.

While draining, each connection increments `_joystickCount` and raises the event. Each disconnection decrements it, clamped at zero with `Mathf.Max` in case Rewired reports a loss the seed never counted, then raises the event and calls `OnControllerDisconnected`, in the same order as before. This keeps the rule the old comment stated: a loss raises the event and the disconnection call, and a gain raises only the event. Each change is now handled on its own. I considered keeping the polling and just reading the count more often, but no polling rate can see a swap that nets to zero.

The name logic moves into `updateLastController`. It falls back to "Keyboard" when there is no last active controller, when that controller is no longer connected (`isConnected`), or when it is the mouse. Otherwise it keeps using `controller.name`, so joystick and custom controller names reach callers exactly as today. The keyboard itself still yields "Keyboard" through its name, as the current check already relies on. `Update` calls this where it used to read the name. On each disconnection it is called again before the event, so no subscriber to `OnControllerNumChanged` sees the name of a pad that has just gone. I chose the `isConnected` test over tracking controller ids myself, because it also covers the case where Rewired keeps returning a stale controller for a frame.

Since the Rewired events are static, they would hold onto this component after it is destroyed and keep filling a queue nobody drains. A new `OnDestroy` unsubscribes both handlers. Removing a handler that was never added is harmless if `init` did not run. It still has to be checked that `MGCoreSystem` does not declare its own `OnDestroy`, because this one would hide it.

Two examples show the difference. With two pads connected, suppose one is unplugged and another plugged in within the same frame, and Rewired reports the loss first. The present lines see 2 and 2 and do nothing. The new lines handle the loss first, raising the event with 1 and calling `OnControllerDisconnected`, and then the connection, raising the event with 2. Now suppose a keyboard player nudges the mouse. `lastController` currently becomes the mouse's name, so the "Keyboard" test fails. With the new lines it stays "Keyboard".

The header comment and the seeding comment describe the count-watching, so both are rewritten to describe the queue. The public field `lastController` gains a summary that says what it now holds. Its name, type and default stay as they are, and so do `OnControllerNumChanged` and its `Action<int>` signature, so the subscription elsewhere keeps compiling. `setState`, `currentState` and everything about menu and game switching are untouched.

A test should pin down several cases. A queued disconnection followed by a connection must produce the event twice with counts 1 and 2 and exactly one `OnControllerDisconnected` call. A disconnection with a count of zero must stay at zero. With the mouse as the last active controller, or with no last active controller, `lastController` must read "Keyboard". A joystick's name must still come through unchanged.

@@ -2,10 +2,12 @@
  * Start calls init, which makes a UI camera and a room camera under this object, runs base.init,
  * then loads the settings data and user 0's data, sets up sound, the atlas and DSAssets, and adds
  * the menu system and the engine, which is handed the room camera. Each Update advances MGTime,
- * stores the last active controller's name and handles input before base.Update, and watches the
- * joystick count for changes.
+ * stores the last active controller's name (the mouse counts as the keyboard) and handles input
+ * before base.Update, then works through the joystick connections and disconnections that Rewired
+ * has reported since the last frame, one at a time and in order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -23,14 +25,28 @@
 	public string specialBuildFlag = string.Empty;
 	public string displayInternalVersion = "0.9.0";
 	public bool displayDeathCounter = true;
+	/// <summary>
+	/// Name of the controller the player last used. The mouse, a last active joystick that is no
+	/// longer connected, and having no active controller yet all count as "Keyboard".
+	/// </summary>
 	public string lastController = "Keyboard";
 	public MAINSTATE currentState = MAINSTATE.menu;
 
 	private int _joystickCount;
+	// Joystick changes reported by Rewired and waiting for Update: true for a connection, false
+	// for a disconnection.
+	private readonly Queue<bool> _pendingJoystickChanges = new Queue<bool>();
 
 	void Start()
 	{
 		init();
+	}
+
+	void OnDestroy()
+	{
+		// Rewired's events are static and would keep calling into this object after it is gone.
+		ReInput.ControllerConnectedEvent -= onControllerConnected;
+		ReInput.ControllerDisconnectedEvent -= onControllerDisconnected;
 	}
 
 	public override void init()
@@ -64,28 +80,38 @@
 		addSubSystem<UI_MenuSystem>();
 		addSubSystem<GE_Engine>().roomCam = roomCam;
 
-		// Seeding the count here keeps joysticks already connected at start from raising a change
-		// in the first Update.
+		// Seeding the count here keeps joysticks already connected at start from raising a change;
+		// every connection or disconnection after this point is queued by Rewired's events and
+		// handled in Update.
 		_joystickCount = ReInput.controllers.joystickCount;
+		ReInput.ControllerConnectedEvent += onControllerConnected;
+		ReInput.ControllerDisconnectedEvent += onControllerDisconnected;
 		UI_MenuSystem.instance.openUIScreen<UI_Screen_Startup>();
 	}
 
 	public override void Update()
 	{
 		MGTime.handleTime();
-		lastController = ReInput.controllers.GetLastActiveController().name;
+		updateLastController();
 		handleUserInput();
 
-		int joystickCount = ReInput.controllers.joystickCount;
-		if (joystickCount != _joystickCount)
+		while (_pendingJoystickChanges.Count > 0)
 		{
-			// Taken before the stored count is overwritten: going from 2 to 1 raises the event and
-			// calls OnControllerDisconnected, while going from 1 to 2 only raises the event.
-			bool lost = joystickCount < _joystickCount;
-			_joystickCount = joystickCount;
-			OnControllerNumChanged(joystickCount);
-			if (lost)
+			bool connected = _pendingJoystickChanges.Dequeue();
+			if (connected)
 			{
+				_joystickCount++;
+				OnControllerNumChanged(_joystickCount);
+			}
+			else
+			{
+				// Every lost joystick raises the event and calls OnControllerDisconnected, even when
+				// another is plugged in during the same frame and the total stays the same; a new
+				// joystick only raises the event. lastController is refreshed first so that no
+				// subscriber sees the name of a joystick that has just gone.
+				_joystickCount = Mathf.Max(0, _joystickCount - 1);
+				updateLastController();
+				OnControllerNumChanged(_joystickCount);
 				UserDataManager.OnControllerDisconnected();
 			}
 		}
@@ -113,4 +139,38 @@
 			UI_MenuSystem.instance.openUIScreen(screen, customInput);
 		}
 	}
+
+	// The keyboard and the mouse count as one device, so touching the mouse does not switch players
+	// to joystick prompts. With no last active controller, or one that is no longer connected, the
+	// keyboard is assumed.
+	private void updateLastController()
+	{
+		Controller controller = ReInput.controllers.GetLastActiveController();
+		if (controller == null || !controller.isConnected || controller.type == ControllerType.Mouse)
+		{
+			lastController = "Keyboard";
+		}
+		else
+		{
+			lastController = controller.name;
+		}
+	}
+
+	// Rewired raises these from its own update; they only queue the change so that Update handles
+	// it at the same point every frame.
+	private void onControllerConnected(ControllerStatusChangedEventArgs args)
+	{
+		if (args.controllerType == ControllerType.Joystick)
+		{
+			_pendingJoystickChanges.Enqueue(true);
+		}
+	}
+
+	private void onControllerDisconnected(ControllerStatusChangedEventArgs args)
+	{
+		if (args.controllerType == ControllerType.Joystick)
+		{
+			_pendingJoystickChanges.Enqueue(false);
+		}
+	}
 }
